The recent files submenu shows each entry as a bare full path. Long paths push the file name to the far right, no entry can be picked with a digit key, and a file that has been moved or deleted looks like any other. Entries should be numbered, with keys for the first ten, and show the file name. A folder should appear only where names clash, and the full path should stay available on hover. Missing files should be recognisable but still clickable. Slow or disconnected drives must not freeze the menu. Order and the opening behaviour stay the same.

The File menu handler clears RecentFilesMenu and adds one MenuItem per string in MruList. The header is the whole path with underscores doubled, the command is AppCommands.OpenRecentDocumentInNewWorkspace, and the parameter is the raw path. That is correct, but it is the least helpful form for someone scanning the list, because the part they are looking for stands at the very end of each line.

There are three separate gaps. The header puts the folder before the name, so entries from one project directory all begin with the same characters. The doubled underscores mean that no entry has an access key at all, so the keyboard offers no letter or digit to pick one with. Finally, nothing looks at whether the file still exists, so a stale entry is discovered only after clicking it.

For the header I want a number, then the file name, and a folder only when it is needed. The first nine entries get the digits 1 to 9 as access keys, and the tenth gets 0 by placing the marker inside "10". Entries after the tenth are still numbered, but without a key, because a second use of a digit would make that digit ambiguous.

Take three paths in this order: C:\jobs\ring_v1\top.mdl, C:\jobs\ring_v2\top.mdl and D:\plates\base_plate.mdl. Today the first header string is "C:\jobs\ring__v1\top.mdl", which displays as the plain path, and the third is "D:\plates\base__plate.mdl". With the new code the first becomes "_1  top.mdl  (ring__v1)", which displays as "1  top.mdl  (ring_v1)" with the digit as its key. The second ends in "(ring__v2)", and the third is just "_3  base__plate.mdl", since no other entry shares its name.

The doubling of underscores has to survive this. It now applies to the name and folder together, while the number is put in front afterwards with its single underscore intact. If the replacement ran over the finished string, it would double the marker as well and the access key would disappear.

Choosing the folder text needs some care. Always showing the immediate parent folder is not enough: C:\a\v1\top.mdl and C:\b\v1\top.mdl would both read "v1". So I lengthen the trailing folder part one level at a time until no entry with the same file name has the same part at that depth, which gives "a\v1" and "b\v1" here. When only the root differs, as with C:\v1\top.mdl and D:\v1\top.mdl, the loop runs out and the full directory is used. A file directly in C:\ has a single folder component, so it also falls through to the full directory, "C:\".

The comparisons ignore case, because Windows treats Top.mdl and top.mdl as the same name, and two entries that differ only in case would be just as confusing as identical ones. Shortening every path with an ellipsis in the middle would be simpler, but it can cut out exactly the folder that separates two versions, so I prefer the distinguishing tail.

Since the folder usually vanishes from the header, the full path moves into the tooltip. There it needs no doubling, because tooltip content does not normally interpret underscores as access keys. The command and its parameter stay exactly as they are, so clicking an entry passes the same string to the same command as before. The list is still walked from front to back, so the order does not change either.

The existence check is the part that can do harm. File.Exists on a disconnected network share can block for a long time, and calling it while the entries are built would freeze the UI thread each time the File menu opens. I therefore run it through Task.Run, and only when the recent files submenu itself opens, with a handler attached in the constructor next to the existing SubmenuOpened registration.

While that check runs, the submenu is already on screen. To avoid every stale entry looking healthy for a moment on each opening, I keep the set of paths found missing last time and mark new entries from it straight away. When the fresh result arrives, it replaces the set and all entries are marked again, so a file on a reconnected drive loses its mark without a restart. On the very first opening the set is empty, and the marks appear once the check completes.

A slow share must not collect one waiting worker per opening, so a flag lets only one check run at a time, and a finally block resets it. The File menu can be reopened during a check, and its entries are then new MenuItem objects. For that reason I apply the result to whatever RecentFilesMenu holds when the await returns, not to the items that started the check. A path that joined the list in between simply stays unmarked until the next opening. The await resumes on the UI thread, so neither the set nor the flag needs a lock.

I considered disabling missing entries and decided against it. The result can be out of date by the time of the click, and the open command probably has its own response to a missing file, which a disabled entry would cut off; that still has to be checked. Half opacity with italic text marks the entry and still sets it apart from one that is merely disabled. It also needs no new localized string. For files that exist I clear both properties instead of assigning normal values, so that the menu's own style keeps control.

The header comment says that the glyph editor toolbar is the only state this class keeps, which stops being true, so it has to mention the remembered check result too. Nothing outside the class needs to adapt: the main window holds this control in its MenuBar field, and no existing member changes its name or signature. The new imports are System, System.IO and System.Threading.Tasks.

Tests should pin the header text first, since it depends only on the list and an index: a unique name without a folder, the ring_v1 and ring_v2 pair, the a\v1 and b\v1 pair, two roots with the same folder, a file in a drive root, and indexes 0, 8, 9 and 10 for the keys. For the marks, a manual check is reasonable: delete a listed file, open the submenu and see the entry turn italic while it remains clickable, then restore the file and see the mark go away on the next opening.

@@ -3,10 +3,14 @@
  * its docking manager or the current InteractiveContext. Submenu-opened handlers refresh enabled
  * and checked states just before a menu is shown. Most handlers reach their targets through
  * MainWindow.Current or Window.GetWindow(this) and simply return when those are null. The glyph
- * editor toolbar is the only state this class keeps, so that one instance is reused.
+ * editor toolbar is kept so that one instance is reused, and the result of the last check for
+ * missing recent files is kept so that they can be marked without waiting for the disk.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TELVIBEX.Core;
@@ -28,12 +32,27 @@
 		/// </summary>
 		GlyphEditorToolbar _GlyphEditor;
 
+		/// <summary>
+		/// Recent files that did not exist at the last check. New entries are marked from this set
+		/// at once, while a fresh check may still be running.
+		/// </summary>
+		HashSet<string> _MissingRecentFiles = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+		/// <summary>
+		/// True while a check runs in the background, so that a slow drive never has more than one
+		/// check waiting for it.
+		/// </summary>
+		bool _IsCheckingRecentFiles;
+
 		public MainWindowMenuBar()
 		{
 			InitializeComponent();
 			// SubmenuOpened bubbles, so this single handler on MainMenu fires when any nested
 			// submenu opens, and the shortcut text of the whole tree is recomputed each time.
 			MainMenu.AddHandler( MenuItem.SubmenuOpenedEvent, new RoutedEventHandler( ( _, _ ) => RefreshShortcutHints( MainMenu ) ) );
+			// The disk is asked only when the recent files submenu itself opens, not each time the
+			// File menu does.
+			RecentFilesMenu.SubmenuOpened += RecentFilesMenu_OnSubmenuOpened;
 		}
 
 		/// <summary>
@@ -53,6 +72,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the header of one recent file entry: its number, the file name and, only when
+		/// another entry has the same file name, the folder part that tells them apart.
+		/// </summary>
+		static string GetRecentFileHeader( IReadOnlyList<string> fileNames, int index )
+		{
+			// The digit behind the single underscore is the access key: 1 to 9, then 0 for the
+			// tenth entry. Later entries are numbered without a key.
+			string number = index switch
+			{
+				< 9 => $"_{index + 1}",
+				9 => "1_0",
+				_ => $"{index + 1}"
+			};
+
+			string label = Path.GetFileName( fileNames[ index ] );
+			string folder = GetDistinguishingFolder( fileNames, index );
+			if( folder != null )
+				label += $"  ({folder})";
+
+			// Underscores of the path are doubled, so that none of them is taken for the access key.
+			return $"{number}  {label.Replace( "_", "__" )}";
+		}
+
+		/// <summary>
+		/// Returns the shortest trailing part of the entry's folder that no entry with the same file
+		/// name shares, or null when the file name is unique in the list.
+		/// </summary>
+		static string GetDistinguishingFolder( IReadOnlyList<string> fileNames, int index )
+		{
+			string name = Path.GetFileName( fileNames[ index ] );
+			List<string[]> rivals = fileNames
+				.Where( ( other, otherIndex ) => otherIndex != index && string.Equals( Path.GetFileName( other ), name, StringComparison.OrdinalIgnoreCase ) )
+				.Select( other => SplitFolders( other ) )
+				.ToList();
+			if( rivals.Count == 0 )
+				return null;
+
+			string[] folders = SplitFolders( fileNames[ index ] );
+			for( int depth = 1; depth < folders.Length; depth++ )
+			{
+				string tail = GetFolderTail( folders, depth );
+				if( rivals.All( rival => !string.Equals( GetFolderTail( rival, depth ), tail, StringComparison.OrdinalIgnoreCase ) ) )
+					return tail;
+			}
+
+			// Nothing shorter is unique, so the whole folder including its root is shown.
+			return Path.GetDirectoryName( fileNames[ index ] );
+		}
+
+		static string[] SplitFolders( string fileName )
+		{
+			string folder = Path.GetDirectoryName( fileName ) ?? string.Empty;
+			return folder.Split( new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		static string GetFolderTail( string[] folders, int depth )
+		{
+			// A depth beyond the number of folders skips nothing and yields all of them.
+			return string.Join( Path.DirectorySeparatorChar.ToString(), folders.Skip( folders.Length - depth ) );
+		}
+
 		void ReliefManualFocus_OnClick( object sender, RoutedEventArgs e )
 		{
 			if( System.Windows.Window.GetWindow( this ) is not MainWindow window )
@@ -116,10 +197,57 @@
 
 			// Recent files are rebuilt from the document controller's list at each opening, newest first.
 			RecentFilesMenu.Items.Clear();
-			foreach( string fileName in InteractiveContext.Current?.DocumentController?.MruList ?? new List<string>() )
-				RecentFilesMenu.Items.Add( new MenuItem { Header = fileName.Replace( "_", "__" ), Command = AppCommands.OpenRecentDocumentInNewWorkspace, CommandParameter = fileName } );
+			List<string> fileNames = InteractiveContext.Current?.DocumentController?.MruList?.ToList() ?? new List<string>();
+			for( int index = 0; index < fileNames.Count; index++ )
+			{
+				// The header shows little or nothing of the folder, so the tooltip has the full path.
+				MenuItem entry = new MenuItem { Header = GetRecentFileHeader( fileNames, index ), ToolTip = fileNames[ index ], Command = AppCommands.OpenRecentDocumentInNewWorkspace, CommandParameter = fileNames[ index ] };
+				MarkRecentFile( entry );
+				RecentFilesMenu.Items.Add( entry );
+			}
 			// An empty history leaves the submenu disabled rather than showing nothing.
 			RecentFilesMenu.IsEnabled = RecentFilesMenu.Items.Count > 0;
+		}
+
+		async void RecentFilesMenu_OnSubmenuOpened( object sender, RoutedEventArgs e )
+		{
+			if( _IsCheckingRecentFiles )
+				return;
+
+			List<string> fileNames = RecentFilesMenu.Items.OfType<MenuItem>().Select( item => item.CommandParameter ).OfType<string>().ToList();
+			_IsCheckingRecentFiles = true;
+			try
+			{
+				// A disconnected network drive can block for a long time, so the check stays off
+				// the UI thread.
+				_MissingRecentFiles = await Task.Run( () => new HashSet<string>( fileNames.Where( fileName => !File.Exists( fileName ) ), StringComparer.OrdinalIgnoreCase ) );
+			}
+			finally
+			{
+				_IsCheckingRecentFiles = false;
+			}
+
+			// The submenu may have been rebuilt in the meantime; the marks go to its present entries.
+			foreach( MenuItem entry in RecentFilesMenu.Items.OfType<MenuItem>() )
+				MarkRecentFile( entry );
+		}
+
+		/// <summary>
+		/// Shows a missing file dimmed and in italics. The entry stays enabled, because the file may
+		/// be back by the time it is clicked.
+		/// </summary>
+		void MarkRecentFile( MenuItem entry )
+		{
+			if( entry.CommandParameter is string fileName && _MissingRecentFiles.Contains( fileName ) )
+			{
+				entry.Opacity = 0.5;
+				entry.FontStyle = FontStyles.Italic;
+			}
+			else
+			{
+				entry.ClearValue( OpacityProperty );
+				entry.ClearValue( FontStyleProperty );
+			}
 		}
 
 		void MechanicalZControl_OnClick( object sender, RoutedEventArgs e )
